The loading splash in the form panel gives misleading information when startup is slow. The restart hint appears ten seconds after the panel is created even while loading is still reporting progress. Later log lines then overwrite the hint in its own styling with the spinner gone, and errors vanish as soon as another line arrives. The hint should appear only after ten seconds without progress, and give way when progress resumes. Recent warnings and errors should stay readable, and elapsed time should show. If a graph without a form replaced the splash, it should return once a form is awaited.

The splash has one job: tell the user whether the shell is still loading or has gone wrong. It currently answers that with a single label and a one-shot timer. Every log line that passes ShouldShowInSplash overwrites the label's text, and ten seconds after construction the timer calls FallbackToInstallHint. The two mechanisms know nothing about each other, and that is where the trouble starts.

The timer is armed once with SplashTimeoutMs and an infinite period, so it measures the age of the panel and not the health of the load. Its comment says the aim is to avoid spinning forever, which is reasonable, but the callback only asks whether _splashStatus is still set. A load that takes fifteen seconds and reports a milestone every few seconds is told to restart exactly like one that died at the first second.

The second fault follows from the first. FallbackToInstallHint restyles the same label the log handler writes to: accent colour, bold at 18, centred, with the progress bar hidden. The handler stays subscribed, because only DetachSplash unhooks it. The next milestone therefore replaces the hint's text but inherits its styling, and the spinner never comes back. The user sees an ordinary progress message shouted in large type.

The third fault is that errors share that label too. An ERROR line stays up only until the next milestone or until the hint overwrites it. When the load really has failed, the hint wipes away the one message that could explain why.

Take a load that logs [Startup] lines at 3, 8, 12 and 17 seconds and binds at 19. Today the hint appears at about 10 seconds, and at 12 the third line takes its place in the hint's font with no spinner. With the new behaviour the longest quiet stretch is five seconds, so the hint never appears; the latest step stays in grey, the spinner keeps running and a counter ticks up beside it.

Now take a load that logs one [Startup] line at 2 seconds, an ERROR at 4, and then nothing. Today the error is visible until about 10 seconds and is then replaced by the hint. Afterwards, the hint appears on the first tick at which ten seconds have passed since the milestone, so between 12 and 13 seconds. Beneath it are the last step, "Last progress after 2 s.", and the error prefixed with its level. The hint comes slightly later than before, which is the intended meaning of the limit, and its wording is unchanged.

I considered keeping the one-shot timer and pushing its due time back on every line. That needs Change calls from whichever thread is logging, racing against disposal in DetachSplash, and it gives nothing to drive an elapsed counter. A UITimer ticking once a second on the UI thread is simpler: it needs no marshalling, and the decision becomes a comparison of two numbers in RefreshSplash. Eto.Forms is already imported, so it brings no new dependency.

The time of the last progress has to be taken in the log handler itself, not in the queued UI callback. If the UI thread is blocked for a while, lines wait in the queue, and stamping them on arrival would make a recent line look absent when the tick runs first. The handler probably runs on background threads, so the stamp goes through Interlocked, and a Stopwatch avoids any dependence on the wall clock.

Which lines count as progress is a judgement. Counting every log line would let unrelated chatter suppress the hint indefinitely. Counting errors would let a failing retry loop do the same. So only lines that pass the existing filter and are neither WARN nor ERROR move the stamp. The cost is that a long phase logging only filtered lines can still trigger the hint, but that is now cheap, because the next milestone takes it away again.

That reversal is why the hint gets its own label. If it kept sharing _splashStatus, going back would mean restoring font, colour and alignment by hand. With a separate label, RefreshSplash only toggles Visible on the hint and the progress bar, and both the tick and each incoming line go through it, so what is displayed always follows from the current numbers. A line that was queued long before a stall cannot briefly bring the spinner back either, since its stamp is already old.

Problems go into a small queue of at most three, with the oldest dropped first. An entry already in the list is not added again, so one repeating warning cannot push out a different error. They no longer replace the current step, which means the status label always names the last milestone reached. Entries are still cut at 120 characters, though the problem list may wrap because it has to fit a docked panel.

The repeating timer must not outlive its use. RefreshSplash stops it when the splash is stalled, as nothing on screen changes then, and starts it again if progress returns. That is also why the stalled text states when progress last happened and not how long ago, since a frozen duration would soon be wrong. DetachSplash stops and disposes the timer and clears the new controls; AppendSplashLine returns early if the shell was bound while its call sat in the queue.

There is one more way the splash goes missing. RebuildFromGraph swaps the content for "No form in this graph" whenever derivation returns null, even with no host yet. If a graph with a form follows before binding, the branch without a host only logs, so the panel goes on claiming there is no form. Keeping a reference to the splash layout lets that branch put it back, as the bound path already does with _boundLayout. The log line written there starts with [Shell], so it counts as progress and gives the restored splash a fresh ten seconds.

Nothing public changes. The plugin hands the panel's type to Rhino to set its icon, and that continues to work. For checks, I want to pin down that milestones spaced under ten seconds never show the hint, that silence does, that a later milestone hides it and brings the spinner back, that an ERROR line alone does neither, and that a fourth distinct problem drops the first. There is no seam for the clock, so the timing cases need a running Eto application and real waiting, or a manual pass inside Rhino.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Aperture.Core;
@@ -26,8 +27,23 @@
     private Label? _splashStatus;
     private ProgressBar? _splashProgress;
     private Action<string, string>? _splashHandler;
-    private System.Threading.Timer? _splashTimeout;
+    private Control? _splashLayout;
+    private Label? _splashHint;
+    private Label? _splashElapsed;
+    private Label? _splashProblems;
+    private UITimer? _splashTimer;
+    private readonly System.Diagnostics.Stopwatch _splashClock = System.Diagnostics.Stopwatch.StartNew();
+    private readonly Queue<string> _splashProblemLines = new();
+
+    // _splashClock reading at the last progress line. Written from whichever
+    // thread logs, read on the UI thread — go through Interlocked.
+    private long _splashLastProgressMs;
+
+    /// <summary>How long loading may go without progress before the restart hint shows.</summary>
     private const int SplashTimeoutMs = 10000;
+
+    /// <summary>Most recent warnings / errors kept visible on the splash.</summary>
+    private const int MaxSplashProblems = 3;
 
     public FormPanel()
     {
@@ -40,55 +56,79 @@
             TextColor = Colors.Gray,
         };
         _splashProgress = new ProgressBar { Indeterminate = true };
-
-        Content = new StackLayout
+        _splashElapsed = new Label { TextColor = Colors.Gray };
+
+        // Distinct accent color + larger, bold, centered text helps the hint
+        // stand out from the grey tail lines. It has its own label so that
+        // hiding it again needs no restyling.
+        _splashHint = new Label
+        {
+            Text = "Please restart Rhino.",
+            TextColor = Color.FromArgb(200, 120, 80, 255),
+            Font = SystemFonts.Bold(18),
+            TextAlignment = TextAlignment.Center,
+            Wrap = WrapMode.Word,
+            Visible = false,
+        };
+        _splashProblems = new Label
+        {
+            TextColor = Colors.Orange,
+            Wrap = WrapMode.Word,
+            Visible = false,
+        };
+
+        Content = _splashLayout = new StackLayout
         {
             Padding = 16,
             Spacing = 8,
             Items =
             {
+                new StackLayoutItem(_splashHint) { HorizontalAlignment = HorizontalAlignment.Stretch },
                 new StackLayoutItem(_splashStatus),
                 new StackLayoutItem(_splashProgress),
+                new StackLayoutItem(_splashElapsed),
+                new StackLayoutItem(_splashProblems) { HorizontalAlignment = HorizontalAlignment.Stretch },
             }
         };
 
         // Tail DiagLog so the splash shows whatever is currently happening
         // rather than a frozen "Initializing…" + empty spinner. Trim messages
-        // so the splash stays a one-liner, and surface only errors +
+        // so each entry stays short, and surface only errors +
         // shell-level milestones. Marshals back to the UI thread via Eto.
         _splashHandler = (level, message) =>
         {
             if (_splashStatus == null) return;
             if (!ShouldShowInSplash(level, message)) return;
 
-            // Trimmed for the splash (1 line max).
+            // Stamp here, not in the queued UI call: a busy UI thread must not
+            // make a recent line look late. Problems are not progress, so a
+            // failing retry loop can't hold the restart hint back.
+            if (!IsSplashProblem(level))
+            {
+                System.Threading.Interlocked.Exchange(
+                    ref _splashLastProgressMs, _splashClock.ElapsedMilliseconds);
+            }
+
+            // Keep each splash entry short.
             var display = message.Length > 120 ? message.Substring(0, 120) + "…" : message;
 
             try
             {
                 Application.Instance.AsyncInvoke(() =>
                 {
-                    if (_splashStatus != null) _splashStatus.Text = display;
+                    AppendSplashLine(level, display);
                 });
             }
             catch { /* UI torn down */ }
         };
         DiagLog.LineWritten += _splashHandler;
 
-        // Hard timeout: if no host has been bound by then, replace the
-        // spinner with the restart hint instead of spinning forever.
-        _splashTimeout = new System.Threading.Timer(_ =>
-        {
-            if (_splashStatus == null) return;
-            try
-            {
-                Application.Instance.AsyncInvoke(() =>
-                {
-                    FallbackToInstallHint();
-                });
-            }
-            catch { /* UI torn down */ }
-        }, null, SplashTimeoutMs, System.Threading.Timeout.Infinite);
+        // Once a second: advance the elapsed counter and, if loading has made
+        // no progress for SplashTimeoutMs, replace the spinner with the
+        // restart hint instead of spinning forever.
+        _splashTimer = new UITimer { Interval = 1 };
+        _splashTimer.Elapsed += (_, _) => RefreshSplash();
+        _splashTimer.Start();
     }
 
     /// <summary>Re-derive the bound graph's form and push it to the active shell host.</summary>
@@ -129,6 +169,11 @@
         }
         else
         {
+            // A graph without a form may have replaced the splash while the
+            // shell was still loading; there is a form to wait for again.
+            if (_instance._splashLayout != null && _instance.Content != _instance._splashLayout)
+                _instance.Content = _instance._splashLayout;
+
             DiagLog.Info($"[Shell] FormPanel: derived '{schema.Title}' but no active host.");
         }
     }
@@ -188,19 +233,70 @@
     // Splash diagnostic helpers
     // =================================================================
 
-    /// <summary>Replace the splash spinner with a restart hint once the timeout elapses.</summary>
-    private void FallbackToInstallHint()
+    /// <summary>
+    /// Put one log line on the splash. Warnings and errors collect in their own
+    /// list so the next milestone can't wipe them; anything else becomes the
+    /// current step. UI thread only.
+    /// </summary>
+    private void AppendSplashLine(string level, string display)
+    {
+        // The shell may have been bound while this call was queued.
+        if (_splashStatus == null || _splashProblems == null) return;
+
+        if (IsSplashProblem(level))
+        {
+            var line = level + ": " + display;
+
+            // A repeating warning must not push the other problems out.
+            if (!_splashProblemLines.Contains(line))
+            {
+                _splashProblemLines.Enqueue(line);
+                if (_splashProblemLines.Count > MaxSplashProblems)
+                    _splashProblemLines.Dequeue();
+            }
+
+            _splashProblems.Text = string.Join(Environment.NewLine, _splashProblemLines);
+            _splashProblems.Visible = true;
+        }
+        else
+        {
+            _splashStatus.Text = display;
+        }
+
+        RefreshSplash();
+    }
+
+    /// <summary>
+    /// Show either the spinner or the restart hint, depending on how long ago
+    /// loading last made progress. Works in both directions, so a slow load
+    /// that picks up again gets its spinner back. UI thread only.
+    /// </summary>
+    private void RefreshSplash()
     {
         if (_splashStatus == null) return;
-        _splashStatus.Text = "Please restart Rhino.";
-        _splashStatus.Wrap = WrapMode.Word;
-        // Distinct accent color + larger, bold, centered text helps it
-        // stand out from the grey tail lines.
-        _splashStatus.TextColor = Color.FromArgb(200, 120, 80, 255);
-        _splashStatus.Font = SystemFonts.Bold(18);
-        _splashStatus.TextAlignment = TextAlignment.Center;
-        if (_splashProgress != null) _splashProgress.Visible = false;
-    }
+
+        var elapsedMs = _splashClock.ElapsedMilliseconds;
+        var lastProgressMs = System.Threading.Interlocked.Read(ref _splashLastProgressMs);
+        bool stalled = elapsedMs - lastProgressMs >= SplashTimeoutMs;
+
+        if (_splashHint != null) _splashHint.Visible = stalled;
+        if (_splashProgress != null) _splashProgress.Visible = !stalled;
+        if (_splashElapsed != null)
+        {
+            _splashElapsed.Text = stalled
+                ? $"Last progress after {lastProgressMs / 1000} s."
+                : $"{elapsedMs / 1000} s";
+        }
+
+        // Nothing on screen moves while stalled, so the timer rests until a
+        // progress line brings us back here.
+        if (_splashTimer == null || _splashTimer.Started == !stalled) return;
+        if (stalled) _splashTimer.Stop();
+        else _splashTimer.Start();
+    }
+
+    /// <summary>True for log levels that report a problem rather than progress.</summary>
+    private static bool IsSplashProblem(string level) => level == "ERROR" || level == "WARN";
 
     /// <summary>
     /// Decide which log lines are worth surfacing on the splash. The
@@ -210,7 +306,7 @@
     private static bool ShouldShowInSplash(string level, string message)
     {
         // Errors / warnings always — users need to see them.
-        if (level == "ERROR" || level == "WARN") return true;
+        if (IsSplashProblem(level)) return true;
 
         // Shell lifecycle lines.
         if (message.StartsWith("[Shell]", StringComparison.Ordinal)) return true;
@@ -249,7 +345,7 @@
         DiagLog.Info($"[Shell] FormPanel bound to '{host.Schema.Title}'");
     }
 
-    /// <summary>Stop tailing the log and cancel the timeout — shell is bound.</summary>
+    /// <summary>Stop tailing the log, stop the timer and let go of the splash — shell is bound.</summary>
     private void DetachSplash()
     {
         if (_splashHandler != null)
@@ -257,9 +353,19 @@
             DiagLog.LineWritten -= _splashHandler;
             _splashHandler = null;
         }
-        _splashTimeout?.Dispose();
-        _splashTimeout = null;
+        if (_splashTimer != null)
+        {
+            _splashTimer.Stop();
+            _splashTimer.Dispose();
+            _splashTimer = null;
+        }
+        _splashClock.Stop();
+        _splashProblemLines.Clear();
+        _splashLayout = null;
+        _splashHint = null;
         _splashStatus = null;
         _splashProgress = null;
+        _splashElapsed = null;
+        _splashProblems = null;
     }
 }
